When the player changes retrieve direction, playback speed goes back to 1 so the new motion can come in cleanly, and the comments say the speed should be adjusted only after the switch. Nothing enforces that: a speed set right after a direction change hits the Animator at once, so a slow or zero speed can stall the switch. A speed set within the existing 0.8 second wait should take effect when that wait ends, the latest one winning, for both standing and walking retrieves. Forcing a motion, or disabling the model, should end the wait early without losing the speed.

The retrieve direction code has a stated intention that it does not carry out. WaitRitriaveDirection sets the motion speed to 1, and then a comment says that because there is a lag before the animation switches, MotionSpeed is adjusted after the switch. What follows is a stop and a start of the AnimationChangeWait coroutine, and that coroutine only yields for 0.8 seconds and ends. Its own comment says it just waits. Nothing reads the fact that it is running, and nothing happens when it finishes.

So the wait protects nothing. SetMotionSpeed goes straight into its loop over the animators, whether or not a direction change has just happened. If a caller turns the player and then reports a reel speed, that speed replaces the 1 immediately, and the transition plays at whatever the caller asked for. A speed of 0 is the worst case, because by the comment in SetMotionSpeed it freezes playback, which leaves the body stuck part way out of the old motion.

Take a concrete sequence: a direction change to Left, then SetMotionSpeed(0.3f) 0.1 seconds later. Today the Animator runs at 1 for 0.1 seconds and at 0.3 from then on, so most of the switch plays slowly. With the hold in place it stays at 1 until the 0.8 second mark and then drops to 0.3. With SetMotionSpeed(0.0f) in the same spot, today playback freezes at 0.1 seconds; afterwards the freeze comes at 0.8, when the new motion has had its time to come in.

The smallest way to get there is to give the existing coroutine a job. It raises a flag before its yield and, after the yield, lowers the flag and applies the remembered speed. SetMotionSpeed always records what it is given, and applies it only when the flag is down. The part that touches the animators moves into ApplyMotionSpeed, so both paths share the loop that skips the Reel slot.

I consider asking the Animator whether it is in a transition instead of relying on a fixed time. That would track the real switch more closely, but a transition probably does not begin in the same frame the bool is set, so I would need extra state to tell "not started" from "finished". The 0.8 seconds is already the figure this code chose for the lag, so I keep it and only give it a name, MotionChangeTime.

Where the flag goes up matters. StartCoroutine runs the body up to its first yield before returning, so a flag set at the top of AnimationChangeWait is already up when the direction call returns, and a speed set on the very next line is held. If the coroutine cannot start because the object is inactive, the flag never goes up, and later speeds are applied directly. Raising it in the direction method instead would risk a hold that nobody ever releases.

The reset to 1 needs no special treatment. Outside a wait, SetMotionSpeed(1.0f) applies at once, and then the coroutine opens the hold. Inside a wait the Animator is already at 1, because every later speed has been held back, so recording 1 is enough. With no other speed set, the release writes 1 over 1 and nothing is noticeable.

A second direction change during the wait deserves a check. Say 0.3 is held and the player turns again at 0.5 seconds. The call records 1, stops the old coroutine and starts a new one, so the hold runs to 1.3 seconds and releases 1 unless a newer speed arrives. The 0.3 is dropped, but that is what happens today as well: the turn puts the speed back to 1 whatever was set before it. Keeping the old speed across a turn would be a different rule, and I leave that alone.

Both direction entry points need the same treatment. The comment in RitriaveDirection says its body matches WaitRitriaveDirection step for step and that a change to one should be checked against the other. That is a poor base for timing behaviour, so WaitRitriaveDirection now simply calls RitriaveDirection. Both public names and their parameter stay. The remaining comment takes over the explanation of the six flags and says that the standing retrieve comes through there too.

Forced motions are the next case. StateWait with isForcePlay true, and startAnimation, both use Play, which jumps to the named state without waiting for the controller's transitions. Once that has happened there is no switch left to protect, so holding a speed for the rest of the 0.8 seconds would only add lag. Both call EndMotionChange, which stops the coroutine and applies the held speed immediately. A StateWait with false does not jump, so there the wait runs on as usual.

EndMotionChange returns at once when no wait is open. That keeps the forced paths as they are in ordinary use: the play test that calls StateCastLoop, StateCastHold and StateWait(true) never changes direction, so the speed is not touched there. It also matters for startAnimation, which tolerates a missing Animator. An open wait means the direction flags have already been set on that Animator, so applying the speed then does not bring in a new null case.

Deactivation is the trap that comes with a flag of this kind. Unity stops an object's coroutines when the object goes inactive, so without care the flag would stay up and every later speed would be recorded and never applied. OnDisable therefore ends the wait too. The held value goes to the Animator, and the model comes back with normal speed handling. If only the component is disabled, stopping the coroutine explicitly also prevents an old wait from closing a newer one early.

One consequence for callers is worth stating. A speed set shortly after a turn no longer shows on the Animator straight away, including a 0 meant as a freeze. That is the purpose, but any code that uses SetMotionSpeed(0) as an instant pause just after a direction change would see the delay, and that still has to be checked. WaitForSeconds follows scaled time, so if the game pauses through the time scale, the wait pauses with it.

A play test should pin down the timing on the body Animator: after a direction change and SetMotionSpeed(0.3f), speed reads 1 right away and 0.3 once the 0.8 seconds have passed, through both direction methods. With two speeds inside one wait, only the last should arrive. StateWait(true), startAnimation and deactivating the object should each release the held speed immediately, and a speed set with no wait open should apply on the spot. Each direction should still leave exactly its own flag true.

@@ -45,6 +45,16 @@
 	//! キャスト回数のカウント.
 	private int		mCastLoopCount;
 
+	//! リトリーブのモーションが切り替わるまでの時間（秒）.
+	private const float	MotionChangeTime = 0.8f;
+
+	//! リトリーブのモーションが切り替わり中か.
+	//! 切り替わり中に設定された速度は保留する.
+	private bool	mIsMotionChanging;
+
+	//! 最後に設定されたモーション速度.
+	private float	mMotionSpeed = 1.0f;
+
 	//===========================================
 	// コルーチン
 	void Start () {
@@ -98,6 +108,11 @@
 			}
 		}
 
+		// A forced Wait does not go through a transition, so a held speed need not wait any longer.
+		if( isForcePlay ) {
+			EndMotionChange();
+		}
+
 		// 投げて戻った所なのでルアーを初期化
 		_BassLure.Reset();
 	}
@@ -116,6 +131,9 @@
 				m_Animator[i].Play(animation);
 			}
 		}
+
+		// Play jumps straight to the named state, so there is no switch left to wait for.
+		EndMotionChange();
 	}
 
 
@@ -242,8 +260,28 @@
 	//立ち方減ら歩き用
 	//!	@param[in]	direction	設定(rotation.z)
 	public void WaitRitriaveDirection( Player.Direction direction ) {
+		// Standing and walking retrieves share the same direction flags and the same speed hold.
+		RitriaveDirection( direction );
+	}
+
+	//==============================
+	//歩き巻き
+	public void StateRitriave() {
+		for( int i=0; i<PlayerAnimator; i++ ) {
+
+			if( i == (int)LureInfo.AnimatorHand.Reel ) continue;
+
+			m_Animator[i].SetBool("IsRitriave", true);
+		}
+	}
+
+	//==============================
+	//歩き巻き方減ら歩き用
+	//!	@param[in]	direction	設定(rotation.z)
+	public void RitriaveDirection( Player.Direction direction ) {
 		// Clears all six direction flags first, so only the new direction's flag ends up true. A
-		// direction outside the six cases leaves every flag cleared.
+		// direction outside the six cases leaves every flag cleared. WaitRitriaveDirection comes
+		// through here too.
 		for( int i=0; i<PlayerAnimator; i++ ) {
 
 			if( i == (int)LureInfo.AnimatorHand.Reel ) continue;
@@ -289,78 +327,26 @@
 				break;
 			}
 		}
-
-	}
-
-	//==============================
-	//歩き巻き
-	public void StateRitriave() {
-		for( int i=0; i<PlayerAnimator; i++ ) {
-
-			if( i == (int)LureInfo.AnimatorHand.Reel ) continue;
-
-			m_Animator[i].SetBool("IsRitriave", true);
-		}
-	}
-
-	//==============================
-	//歩き巻き方減ら歩き用
-	//!	@param[in]	direction	設定(rotation.z)
-	public void RitriaveDirection( Player.Direction direction ) {
-		// The body matches WaitRitriaveDirection step for step, so a change to one should be
-		// checked against the other.
-		for( int i=0; i<PlayerAnimator; i++ ) {
-
-			if( i == (int)LureInfo.AnimatorHand.Reel ) continue;
-
-			m_Animator[i].SetBool("FlgRitriaveF", false);
-			m_Animator[i].SetBool("FlgRitriaveL", false);
-			m_Animator[i].SetBool("FlgRitriaveR", false);
-			m_Animator[i].SetBool("FlgRitriaveFU", false);
-			m_Animator[i].SetBool("FlgRitriaveLU", false);
-			m_Animator[i].SetBool("FlgRitriaveRU", false);
-		}
-
-		// 移動開始時MotionSpeedを1にする
-		SetMotionSpeed(1.0f);
-
-		// アニメーションが切り替わるまでにラグがあるため、
-		// 切り替わってからMotionSpeedを調節する。
-		StopCoroutine("AnimationChangeWait");
-		StartCoroutine("AnimationChangeWait");
-
-		for( int i=0; i<PlayerAnimator; i++ ) {
-
-			if( i == (int)LureInfo.AnimatorHand.Reel ) continue;
-
-			switch (direction) {
-			case Player.Direction.Front:
-				m_Animator[i].SetBool("FlgRitriaveF", true);
-				break;
-			case Player.Direction.Left:
-				m_Animator[i].SetBool("FlgRitriaveL", true);
-				break;
-			case Player.Direction.Right:
-				m_Animator[i].SetBool("FlgRitriaveR", true);
-				break;
-			case Player.Direction.FrontUp:
-				m_Animator[i].SetBool("FlgRitriaveFU", true);
-				break;
-			case Player.Direction.LeftUp:
-				m_Animator[i].SetBool("FlgRitriaveLU", true);
-				break;
-			case Player.Direction.RightUp:
-				m_Animator[i].SetBool("FlgRitriaveRU", true);
-				break;
-			}
-		}
 	}
 	#endregion
 
 	//==============================
 	//モーション速度設定.
+	//リトリーブのモーションが切り替わり中なら保留し、切り替わってから適用する.
 	//!	@param[in]	speed	設定速度.
 	public void SetMotionSpeed(float speed) {
+		// Always remembered, so the latest speed set during a switch is the one applied after it.
+		mMotionSpeed = speed;
+
+		if( mIsMotionChanging ) return;
+
+		ApplyMotionSpeed(speed);
+	}
+
+	//==============================
+	//モーション速度をAnimatorに適用.
+	//!	@param[in]	speed	適用速度.
+	private void ApplyMotionSpeed(float speed) {
 		// Animator.speed scales playback: 1 is normal speed and 0 freezes it. The Reel slot keeps
 		// its own speed.
 		for( int i=0; i<PlayerAnimator; i++ ) {
@@ -372,9 +358,40 @@
 	}
 
 	//==============================
-	//アニメーション切り替わりまで待つだけ
+	//アニメーション切り替わりまで待ち、保留していた速度を適用する
 	IEnumerator AnimationChangeWait() {
-		yield return new WaitForSeconds(0.8f);
+		// StartCoroutine runs this up to the yield before it returns, so speeds are held from the
+		// moment the direction changes.
+		mIsMotionChanging = true;
+
+		yield return new WaitForSeconds(MotionChangeTime);
+
+		ReleaseMotionSpeed();
+	}
+
+	//==============================
+	//切り替わり待ちを打ち切り、保留していた速度をすぐに適用する
+	private void EndMotionChange() {
+		// Without an open wait there is nothing held, and Animator.speed is left alone.
+		if( !mIsMotionChanging ) return;
+
+		StopCoroutine("AnimationChangeWait");
+		ReleaseMotionSpeed();
+	}
+
+	//==============================
+	//保留を解除して速度を適用する
+	private void ReleaseMotionSpeed() {
+		mIsMotionChanging = false;
+		ApplyMotionSpeed(mMotionSpeed);
+	}
+
+	//==============================
+	//無効になった時の後始末
+	void OnDisable() {
+		// Deactivating the object stops its coroutines, so the hold would otherwise never end and
+		// later speeds would not reach the Animator.
+		EndMotionChange();
 	}
 
 	//==============================
